When hashing a file fails partway through, for example because of a read error, the file is left open. It can then stay locked against deletion or replacement until the garbage collector happens to run. The MD5 helpers also never release the hash objects they create, even on success. Everything these methods open or create should be released promptly, whether hashing succeeds or fails, with digests unchanged.

GetMD5HashFromFile opens a FileStream, builds an MD5CryptoServiceProvider, computes the hash and only then calls file.Close(). That call is an ordinary statement inside the try block, so it runs only if everything before it succeeds. If ComputeHash throws while reading, or the provider's constructor throws (as it can on a Windows machine that enforces FIPS algorithms), control leaves the block with the stream still open. The handle then lives until finalization. Because the share mode is FileShare.ReadWrite, which does not include delete sharing, on Windows a later attempt to delete or replace that file can fail for no obvious reason. A caller that reacts to a failed hash by fetching the file again would probably run straight into this.

The second half of the problem is the provider itself. All three methods create one, and none of them disposes it, so whatever it holds waits for the finalizer even on the successful path. StrToMD5 probably matters most here by volume, since it is used for request signing and for naming cached head images. GetMD5HashFromByte has the same skipped Close as the file variant. A MemoryStream holds no operating system handle, so that is harmless in practice, but the undisposed provider is the same gap.

I prefer using statements to a finally block with Close. With finally I would have to declare the stream outside the try, start it at null and check it, and then repeat that for the provider. Stacked using statements release both objects in reverse order and cover the window between opening the stream and constructing the provider. A single static provider would avoid repeated creation, but hash instances are not safe to share between threads, so it would swap a leak for a possible race. The digest array has to outlive the using block, so I declare retVal and b2 ahead of it and leave the hex formatting loops as they are.

Take a file that opens and then raises an IOException during the read. Today ComputeHash throws, file.Close() is skipped and the handle stays open; afterwards the same exception still propagates out of the using blocks, but the provider and the stream are disposed first. For a healthy input nothing differs: StrToMD5("hello") yields a digest starting 5d 41 40 2a both before and after, so existing signatures and cached names stay valid. A null string still throws in GetBytes before any provider exists, and null data still throws in the MemoryStream constructor.

A test should pin known digests for all three methods, including the empty input, whose digest starts d4 1d 8c d9. It should also delete a file immediately after hashing it. The failure path is harder to force; on Windows, locking a byte range through another stream should make the read throw after the open succeeds, and once that other stream is closed the file should be deletable without a forced collection.

@@ -17,8 +17,11 @@
             // The text is hashed as UTF-8, so the same string always gives the same digest;
             // HeadSpriteMgr uses this to map each key to one stable local file name.
             byte[] b = Encoding.UTF8.GetBytes(str);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] b2 = md5.ComputeHash(b);
+            byte[] b2;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                b2 = md5.ComputeHash(b);
+            }
             string ret = "";
             for (int i = 0; i < b2.Length; i++)
             {
@@ -34,12 +37,15 @@
         {
             try
             {
+                byte[] retVal;
                 // FileShare.ReadWrite lets the file be opened even while another stream has it
-                // open for writing.
-                FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                // open for writing. The using blocks close it even when hashing throws, so a
+                // failed read does not leave the file locked.
+                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    retVal = md5.ComputeHash(file);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
@@ -59,10 +65,12 @@
         {
             try
             {
-                MemoryStream file = new MemoryStream(data);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                using (MemoryStream file = new MemoryStream(data))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    retVal = md5.ComputeHash(file);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
